The printed list of open private-liquidation invoices ends with one total, but never says how much a single patient owes. For a patient with several open invoices, the reader has to add up the amounts by hand. It is worse when that patient's invoices are scattered through the list, because the name then shows up in several places. Please make it possible to print the list with each patient's invoices together and a sum for every patient who has more than one. This must be opt-in: the list as printed today, including its order and final total, has to stay the same.

CreatePrintingData fills Table with one row per invoice and accumulates a single running sum, total, which becomes the last row. Nothing in the loop keeps a sum per patient. The only notion of a patient there is previousPatient, which decides whether the name is written into the patientname cell. The list therefore answers how much is open overall, but not how much one patient owes, which is probably the first question when someone works through open invoices.

The second half of the problem is order. The doc comment says that invoices are grouped by patient only through their order in data, and that a patient who appears in two separate runs gets the name printed twice. A sum taken at each change of name would be wrong for such a patient: it would print two partial sums, and each would look like the full amount. Summing per patient only makes sense if the invoices are brought together first.

A small example shows this. Take three invoices in the order patient A with 50, patient B with 80, patient A with 30. Today the rows read A 50, B 80, A 30 and then the total of 160. A appears twice, and the 80 that A owes is printed nowhere. With the option on, the rows read A 50, a blank name with 30, a subtotal for A of 80, B 80, and then the same total of 160.

I make this an option that defaults to off, because the existing caller creates the object and calls CreatePrintingData straight away, and that call has to keep producing the list it produces now. A boolean property, ShowPatientSubtotals, fits that. CreatePrintingData already takes ten parameters, five of them strings in a row, and another positional argument would make the call harder to read. The price is that the property has to be set before CreatePrintingData runs, so its doc comment says so.

When the option is on, _Data receives a regrouped list instead of the list passed in. I build a new list rather than sorting data in place, because the caller owns that list and may well be showing it on screen; printing should not reorder it. When the option is off, _Data is still the same reference as today, so the loop sees the same invoices in the same order.

For the grouping I keep the order of first appearance: patients follow each other as they first occur in data, and the invoices of one patient keep their relative order. Sorting by name would be the obvious alternative, but it would throw away whatever order the caller chose, and alphabetical order is not what is being asked for. A dictionary from patient text to invoices, plus a list that remembers the order of the patients, does this in one pass.

The grouping key is invoice.Patient.ToString(), the same text the loop compares with previousPatient. Using the same key matters, because the loop then sees exactly one run per group and closes each patient exactly once. The consequence is that two different patients whose text is identical share one group. The present loop already treats them as one run when they are adjacent. Whether that text is distinctive enough to rule this out still has to be checked in the patient class.

In the loop, the subtotal for the previous patient has to go into the table as soon as the name changes, before the current invoice's row is added. That works inside the existing if block, since the row of the current invoice only reaches Table.Rows at the end of the iteration. The last patient never sees a following name change, so the same call is needed once more after the loop, before the final total. Forgetting that call would be the classic mistake here.

On the very first invoice the name also changes, from the empty string to the first patient. At that point no invoice has been counted, so the helper must add nothing. I count invoices per patient and write a subtotal only from two upwards. That covers the first iteration and empty data without a special case, and it also avoids a line under a single invoice that would merely repeat the amount directly above it.

The overall total continues to be summed from the invoices alone. Subtotal rows are written to the table but never flow back into total, so nothing is counted twice. In the example, total stays 160 although the amount column now also contains the 80 for A. The final row is still the last one, with the same caption and the same amount.

The per-patient sum is a double that is cast to decimal when the row is written, the same way total is handled. Converting a double to decimal rounds to 15 significant digits, so amounts of 0.1 and 0.2 give 0.3 in the subtotal row and not a long tail of digits. Using decimal for one sum and double for the other would be inconsistent and could, in principle, let a subtotal and the total disagree.

For the caption I reuse SR.PLOpenInvoicesView_Print_Total followed by the patient's text. That keeps the wording localised without a new resource entry, and the name makes a subtotal distinguishable from the final total, which carries the caption alone. The invoice number and date cells of a subtotal row stay unset, exactly as in the total row. Since both kinds of row have the same shape, one helper, AddTotalRow, writes them, and the final total moves onto it too.

Several comments have to follow. The comment at the top describes the table as one row per invoice and a final total row, which is no longer the whole story. The doc comment of CreatePrintingData says a patient in two runs is printed twice, which now holds only with the option off. The comment on the sum speaks of one total row and has to cover the subtotals as well.

A test should inspect Table after CreatePrintingData. With the option off, the order A, B, A must give four rows in the original order with the total last. With it on, the same input must give five rows, with the subtotal of 80 in third place and 160 at the end. Further cases worth pinning down are a last patient with two invoices, who must still get a subtotal, a list of single-invoice patients, which must get none, and empty data, which must give only a total of 0. The test should also check that the list passed in keeps its order.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF list of open private-liquidation invoices on top of ListDocument.
  * CreatePrintingData stores the filter values and fills the inherited Table with one row per
- * invoice and a final total row. The print overrides then read those stored fields to write a
+ * invoice and a final total row. With ShowPatientSubtotals set, the invoices are also grouped by
+ * patient, and each patient with several invoices gets a subtotal row. The print overrides then
+ * read those stored fields to write a
  * filter summary above the list and a footer. CreatePrintingData must run before printing, because
  * the overrides and the table depend on the fields it sets.
  */
@@ -33,9 +35,19 @@
         List<Invoice> _Data;
 
         /// <summary>
+        /// When true, the invoices of each patient are printed together, followed by a subtotal
+        /// row if the patient has more than one invoice. The default is false, which prints the
+        /// invoices in the order they are passed in. Must be set before CreatePrintingData is
+        /// called, because the rows are built there.
+        /// </summary>
+        internal bool ShowPatientSubtotals { get; set; }
+
+        /// <summary>
         /// Each call lowers the three fonts by another 2 points, so a second call on the same
-        /// instance shrinks the text again. Invoices are grouped by patient only through their
-        /// order in data: a patient who appears in two separate runs gets the name printed twice.
+        /// instance shrinks the text again. Without ShowPatientSubtotals, invoices are grouped by
+        /// patient only through their order in data: a patient who appears in two separate runs
+        /// gets the name printed twice. With ShowPatientSubtotals, the runs of a patient are
+        /// merged; the list passed in data is not changed.
         /// </summary>
         internal void CreatePrintingData(Security.CostCenterBase cc, Security.CareProvider cp, DateTime from, DateTime until, String state, String amount, String invoiceNr, String patientNr, String patientName, List<Invoice> data)
         {
@@ -47,7 +59,8 @@
 
             _CostCenter = cc;
             _CareProvider = cp;
-            _Data = data;
+            // A subtotal is only correct if all invoices of the patient are in one run.
+            _Data = ShowPatientSubtotals ? GroupByPatient(data) : data;
             _From = from;
             _Until = until;
             _Amount = amount;
@@ -85,9 +98,11 @@
             TableCellAlignment = tableCellAlignment.ToArray();
             TableColumnWidths = tableColumnWidths.ToArray();
 
-            // The sum is kept as a double from invoice.Amount and cast to decimal only for the
-            // total row; with empty data it stays 0.
+            // The sums are kept as doubles from invoice.Amount and cast to decimal only for the
+            // subtotal rows and the total row; with empty data the total stays 0.
             double total = 0;
+            double patientTotal = 0;
+            int patientInvoiceCount = 0;
             String previousPatient = String.Empty;
             DataRow row = null;
             for (int i = 0; i < _Data.Count; i++)
@@ -99,6 +114,11 @@
                 // patients A, A, B the patient cells read "A", blank, "B".
                 if (previousPatient != invoice.Patient.ToString())
                 {
+                    // Close the previous patient before the first row of the new one is added.
+                    AddPatientSubtotal(previousPatient, patientTotal, patientInvoiceCount);
+                    patientTotal = 0;
+                    patientInvoiceCount = 0;
+
                     previousPatient = invoice.Patient.ToString();
                     //new row show patient name:
                     row["patientname"] = previousPatient;
@@ -110,15 +130,71 @@
                 row["amount"] = (decimal)invoice.Amount;
 
                 total += invoice.Amount;
+                patientTotal += invoice.Amount;
+                patientInvoiceCount++;
 
                 Table.Rows.Add(row);
             }
 
+            // No name change follows the last patient, so that subtotal is added here.
+            AddPatientSubtotal(previousPatient, patientTotal, patientInvoiceCount);
+
             //Summenzeile:
-            row = Table.NewRow();
-            row["patientname"] = SR.PLOpenInvoicesView_Print_Total;
-            row["amount"] = (decimal)total;
-            Table.Rows.Add(row);
+            AddTotalRow(SR.PLOpenInvoicesView_Print_Total, total);
+        }
+
+        /// <summary>
+        /// Returns a new list in which the invoices of each patient follow each other. Patients
+        /// keep the order of their first invoice in data, and the invoices of one patient keep
+        /// their relative order. Patients are told apart by the text that is printed for them.
+        /// </summary>
+        private static List<Invoice> GroupByPatient(List<Invoice> data)
+        {
+            List<String> patients = new List<String>();
+            Dictionary<String, List<Invoice>> invoicesByPatient = new Dictionary<String, List<Invoice>>();
+
+            foreach (Invoice invoice in data)
+            {
+                String patient = invoice.Patient.ToString();
+                List<Invoice> patientInvoices;
+                if (!invoicesByPatient.TryGetValue(patient, out patientInvoices))
+                {
+                    patientInvoices = new List<Invoice>();
+                    invoicesByPatient.Add(patient, patientInvoices);
+                    patients.Add(patient);
+                }
+                patientInvoices.Add(invoice);
+            }
+
+            List<Invoice> grouped = new List<Invoice>(data.Count);
+            foreach (String patient in patients)
+                grouped.AddRange(invoicesByPatient[patient]);
+
+            return grouped;
+        }
+
+        /// <summary>
+        /// Adds the subtotal row of one patient. Nothing is added when subtotals are switched off
+        /// or when the patient has fewer than two invoices, as the sum would only repeat the
+        /// amount of the row above.
+        /// </summary>
+        private void AddPatientSubtotal(String patient, double patientTotal, int invoiceCount)
+        {
+            if (!ShowPatientSubtotals || invoiceCount < 2)
+                return;
+
+            AddTotalRow(String.Format("{0} {1}", SR.PLOpenInvoicesView_Print_Total, patient), patientTotal);
+        }
+
+        /// <summary>
+        /// Adds a row with only a caption and an amount; invoice number and date stay empty.
+        /// </summary>
+        private void AddTotalRow(String caption, double amount)
+        {
+            DataRow totalRow = Table.NewRow();
+            totalRow["patientname"] = caption;
+            totalRow["amount"] = (decimal)amount;
+            Table.Rows.Add(totalRow);
         }
 
         /// <summary>
